The AutoDestroy test covers a single object, made right after the game starts, with a single delay. It would still pass if objects shared one delay, or if the delay ran from the start of the game and not from the object's own creation. Spent objects overlap in play, so the tests should show that each one keeps its own delay, counted from when it appears.

The present AutoDestroy test starts the game, makes one object named Shell with a TimeToDestroy of 0.5, checks that it is there after 20 frames and that it is gone after 10 more. That pins the delay from both sides, but only for a lone object made at the very beginning. Two faults can hide behind it: a delay kept in common by all the objects, and a delay measured from the start of the game. With one object and one starting moment, both give the same result as correct behaviour.

I want one case for each fault. In the first, two objects are made together with delays of 0.5 and 1. In the second, two objects have the same delay of 0.5, but the later one is made 20 frames after the earlier. I could pile more objects into the existing test, but then a failure would no longer say which promise is broken, so I leave its checks as they are and put the new cases beside it. Making an object with a delay would now be written five times, so a small private helper, MakeShell, does it, and the existing test uses it too.

The frame counts need care. If the frame step is steady, as I assume, the existing checks place it at about a sixtieth of a second or more and below a fortieth, because 20 frames fall short of 0.5 seconds and 30 frames reach it. So 30 frames stay under 0.75 seconds, and an object with a delay of 1 must still be there. After 40 further frames at least about 1.17 seconds have gone by, and it must be gone. I prefer that margin to an exact count of 60, where rounding could decide the result.

Take a component that shares its delay. Today the only object sets 0.5, is gone by frame 30, and the test passes. In the new case SlowShell sets the shared value to 1 after QuickShell has set 0.5, so QuickShell is still there at frame 30 and the check for zero fails. Now take a delay counted from the start of the game. Today's object is made at that start and again passes. In the new case LateShell would vanish along with EarlyShell at about frame 30, when it is only 10 frames old, and the check that one LateShell remains fails.

For the staggered pair I check LateShell at 10 and again at 20 frames of its own age, then let 15 more pass before expecting it gone, which leaves a little room beyond the 30 frames the first test relies on. In each new case the two objects have their own names, and neither name is contained in the other, so TestGame.Count should tell them apart whether it matches whole names or parts of them. The component itself needs no change, since it probably behaves this way already; these cases only hold it to that.

@@ -8,12 +8,47 @@
 	public void AutoDestroyRemovesItsObjectAfterTheDelay()
 	{
 		TestGame.Start("grenades");
-		GameObject vShell = new GameObject("Shell");
-		vShell.AddComponent<AutoDestroy>().TimeToDestroy = 0.5f;
+		MakeShell("Shell", 0.5f);
 		TestGame.Run("frames 20");
 		Assert.Equal(1, TestGame.Count("Shell"));
 		TestGame.Run("frames 10");
 		Assert.Equal(0, TestGame.Count("Shell"));
+	}
+
+	// Two AutoDestroy objects made together each go after their own delay.
+	[Fact]
+	public void AutoDestroyObjectsKeepTheirOwnDelays()
+	{
+		TestGame.Start("grenades");
+		MakeShell("QuickShell", 0.5f);
+		MakeShell("SlowShell", 1f);
+		TestGame.Run("frames 30");
+		Assert.Equal(0, TestGame.Count("QuickShell"));
+		Assert.Equal(1, TestGame.Count("SlowShell"));
+		TestGame.Run("frames 40");
+		Assert.Equal(0, TestGame.Count("SlowShell"));
+	}
+
+	// The delay runs from the making of the object, not from the start of the game.
+	[Fact]
+	public void AutoDestroyCountsFromTheMakingOfItsObject()
+	{
+		TestGame.Start("grenades");
+		MakeShell("EarlyShell", 0.5f);
+		TestGame.Run("frames 20");
+		MakeShell("LateShell", 0.5f);
+		TestGame.Run("frames 10");
+		Assert.Equal(0, TestGame.Count("EarlyShell"));
+		Assert.Equal(1, TestGame.Count("LateShell"));
+		TestGame.Run("frames 10");
+		Assert.Equal(1, TestGame.Count("LateShell"));
+		TestGame.Run("frames 15");
+		Assert.Equal(0, TestGame.Count("LateShell"));
+	}
+
+	private static void MakeShell(string pName, float pDelay)
+	{
+		new GameObject(pName).AddComponent<AutoDestroy>().TimeToDestroy = pDelay;
 	}
 
 	// Job 32: a grenade that hits the ground plays its bounce sound, unless sounds are off.
